The log entry collection only tells its listeners about changes when they go through its own typed methods. Clearing it or removing an entry by position goes through the inherited base class methods and happens silently. The same is true of any code that works on it through the plain list interface. Whatever listens for changes, such as the call log, can then hold a stale view of the entries. Every real change to the collection should raise the change notification. Bulk operations should still report once rather than once per entry, as they do today.

Today the collection derives from CollectionBase, and each typed mutator raises the event by hand with `if (Change != null) Change();` after it touches `this.List`. That covers Add, AddRange, Insert, Swap, Remove, Sort and the typed indexer setter, and nothing else. CollectionBase also exposes Clear and RemoveAt publicly, plus the whole IList surface through the explicit interface. None of those paths runs the hand-written lines. The call log subscribes with `_LogEntries.Change += new CollectionChangedDelegate(LogEntriesChanged)`, so a Clear or RemoveAt on its entries leaves that handler uninformed.

A concrete case shows the gap. Take a collection holding three entries and call Clear(). Count drops to 0, yet Change is never invoked. Call RemoveAt(0) on a two-entry collection and Count drops to 1, again with no notification. Calling Add or Remove on the same collection would have fired exactly once. Whether a listener hears about a change depends on which method name was used, not on whether the data changed.

The cause is that notification lives in each wrapper method rather than at the point where the base class actually mutates the list. CollectionBase already provides that point: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete are called after every change made through the List wrapper. That includes the inherited Clear and RemoveAt and anything done through the IList interface. Overriding those four hooks and raising Change from them makes the notification follow the data instead of the method name. The typed Add, Insert, Remove and indexer setter then need no manual call of their own, because their `this.List` operations already pass through the hooks.

I consider leaving the manual calls in place and simply overriding Clear and RemoveAt. I reject that. Clear and RemoveAt on CollectionBase are not virtual, so they could only be hidden with `new`, and hiding does nothing for code that holds the object as CollectionBase or IList. The hooks are the one place every path shares, so they are where the notification belongs.

Moving to the hooks creates a new problem for the bulk operations. AddRange inserts one entry per loop pass, and each insert would now hit OnInsertComplete. Adding five entries would raise Change five times where today it raises once. Swap assigns through the indexer twice, so it would fire twice instead of once. The listener is probably doing real work on each notification, such as refreshing a view or saving the log, so multiplying calls is a regression I want to avoid.

So I add a small deferral mechanism inside the class: a suspend counter and a pending flag. A private RaiseChange either fires the event or, while the counter is above zero, just records that a change is pending. SuspendChange increments the counter. ResumeChange decrements it and, on reaching zero with a change pending, fires once. AddRange and Swap suspend, do their work, call RaiseChange at the end, and resume in a finally block. They therefore report exactly one change, as before. A counter rather than a boolean keeps it correct if batches ever nest, and the finally keeps the counter from leaking when an exception escapes.

Calling RaiseChange explicitly at the end of the AddRange body keeps one existing behaviour. Today AddRange fires Change even when the source collection is empty, because the call sits after the loop unconditionally. With the explicit call the pending flag is set even when no insert happened, so an empty AddRange still notifies once. Swap is treated the same way: Swap(2, 2) still fires once, as the current unconditional line does.

Sort is the one mutator that bypasses the hooks, because it calls `this.InnerList.Sort()` directly rather than going through List. It keeps an explicit notification, now through RaiseChange so it follows the same rules, with a short comment saying why it differs from its neighbours.

Exceptions need some care. In Swap the first read of `this.List[index2]` happens before suspension. An out-of-range index2 still throws immediately with nothing suspended and nothing fired, exactly as now. If AddRange fails partway, for example because the source is this same collection and its enumerator is invalidated by the first insert, the entries that were inserted set the pending flag. The finally then reports that change while the exception still propagates. Today the partial additions go unreported, so this is a correction in the spirit of the task. The original exception is only masked if the Change handler itself throws, which the current code would not protect against either.

Remove keeps its semantics. CollectionBase's IList.Remove throws when the value is absent, so no hook runs and no event fires, as now. When the value is found, OnRemoveComplete fires once. The indexer setter fires through OnSetComplete even when the new value equals the old one, which matches the current unconditional call. In RaiseChange I clear the pending flag before invoking the handler. A handler that modifies the collection in response then sees the counter at zero and gets its own notification normally instead of being swallowed.

Nothing public is renamed. Change, the typed methods and the indexer all keep their signatures, and the helpers and counter are private. The visible difference for callers is that Clear, RemoveAt and IList-based changes now raise Change, and a failed AddRange reports what it did manage to add. The hook overrides call their base implementations first, so any behaviour CollectionBase attaches there stays intact.

A test should pin down that each of Add, Insert, Remove, the indexer setter, Sort, Clear and RemoveAt raises Change exactly once. AddRange of several entries, an empty AddRange and Swap should each raise it exactly once. Clear on a three-entry collection should now produce one notification where it produced none. A test should also confirm that after an AddRange that throws midway, a following Add still notifies immediately, which proves the suspend counter returned to zero.

@@ -11,6 +11,34 @@
 	{
 
          public event CollectionChangedDelegate Change;
+
+		private int _suspendCount = 0;
+		private bool _pendingChange = false;
+
+		/// <summary>
+		/// Raises Change, or defers it while a batch operation is running.
+		/// </summary>
+		private void RaiseChange()
+		{
+			if (_suspendCount > 0)
+			{
+				_pendingChange = true;
+				return;
+			}
+			_pendingChange = false;
+			if (Change != null) Change();
+		}
+
+		private void SuspendChange()
+		{
+			_suspendCount++;
+		}
+
+		private void ResumeChange()
+		{
+			if (_suspendCount > 0) _suspendCount--;
+			if (_suspendCount == 0 && _pendingChange) RaiseChange();
+		}
 		
 		/// <summary>
 		/// Add member (object) to end of the list.
@@ -19,16 +47,23 @@
 		public void Add( LogEntry value )
 		{
 			this.List.Add( value );
-            if (Change != null) Change();
 		}
 
 		public void AddRange( LogEntryCollection c)
 		{
-			foreach(LogEntry e in c)
+			SuspendChange();
+			try
 			{
-				this.List.Add( e );
+				foreach(LogEntry e in c)
+				{
+					this.List.Add( e );
+				}
+				RaiseChange();
 			}
-            if (Change != null) Change();
+			finally
+			{
+				ResumeChange();
+			}
 		}
 
 		/// <summary>
@@ -39,15 +74,22 @@
 		public void Insert(int index, LogEntry value)
 		{
 			this.List.Insert( index, value );
-            if (Change != null) Change();
 		}
 
 		public void Swap(int index1, int index2)
 		{
 			object temp = this.List[index2];
-			this.List[index2] = this.List[index1];
-			this.List[index1] = temp;
-            if (Change != null) Change();
+			SuspendChange();
+			try
+			{
+				this.List[index2] = this.List[index1];
+				this.List[index1] = temp;
+				RaiseChange();
+			}
+			finally
+			{
+				ResumeChange();
+			}
 		}
 
 		/// <summary>
@@ -57,7 +99,6 @@
 		public void Remove(LogEntry value)
 		{
 			this.List.Remove( value );
-            if (Change != null) Change();
 		}
 
 		/// <summary>
@@ -66,7 +107,8 @@
 		public new void Sort()
 		{
 			this.InnerList.Sort();
-            if (Change != null) Change();
+			// InnerList bypasses the collection hooks, so notify explicitly.
+			RaiseChange();
 		}
 
 		/// <summary>
@@ -98,7 +140,6 @@
 			set
 			{
 				this.List[index] = value;
-                if (Change != null) Change();
 			}
 
 		}
@@ -113,5 +154,33 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Collection hooks: every change made through the List wrapper,
+		/// including Clear and RemoveAt inherited from CollectionBase, raises Change.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			RaiseChange();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RaiseChange();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RaiseChange();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RaiseChange();
+		}
+
 	}
 }
